Effects in a demo script can only be timed with absolute start and stop values, so shifting one along the timeline means recalculating its stop. Let an effect give a `duration` in seconds instead of `stop`. `stop` wins if both appear; having neither should fail with a message naming the effect.

`LoadEffect` reads `start` and `stop` from the effect element and turns each into a `TimeSpan` of seconds. Both are absolute and both are mandatory: `GetNamedItem("stop")` returns null when the attribute is absent, and taking `InnerText` from it raises a `NullReferenceException`. Someone retiming a demo therefore has to redo the sum for every effect they move, although what usually stays fixed is how long the effect runs.

The effect itself can go on receiving a start and a stop, so I only need to work out the stop differently while loading. I put that in a small private helper that takes the element and the parsed start. Teaching the effect type about durations would spread a scripting convenience into the runtime for no gain. I keep the start in a local variable and pass that along, which avoids relying on reading it back from the effect. `duration` goes through the same `Convert.ToSingle` conversion as the other two, so all three follow the current culture's decimal separator, and the comment about parsing has to mention it.

With `start="12"` and `stop="20.5"`, under a culture that uses a point, the stop is 20.5 seconds both now and afterwards. With `start="12"` and `duration="8.5"` the present code dies on the missing `stop`; the new code gives 12 plus 8.5, again 20.5 seconds. If both attributes are present, `stop` decides. A script that already carries a stray `duration` is ignored on that point today, and rejecting it would break a file that loads. The main script is loaded through `LoadXml` at startup, so existing timings must not shift.

When neither attribute is there, the failure becomes a plain `Exception` with a `(loadEffect)` prefix and the effect's name, in place of the bare null reference. A negative duration puts the stop before the start, which a script can already do with `stop`, so I add no check for it. Tests should pin down the stop-only case, the duration-only case with a non-zero start, `stop` winning over `duration`, and the message when both are missing.

@@ -120,10 +120,11 @@
 		Glue.Effect effect = effectManager.CreateEffect(nodeList.Attributes.GetNamedItem("type").InnerText);		
 		effect.Name = nodeList.Attributes.GetNamedItem("name").InnerText;
 		console.WriteLine("loading effect :"+effect.Name);
-		// Start and stop are parsed as float seconds by Convert.ToSingle, which follows the
-		// current culture's decimal separator.
-		effect.Start = System.TimeSpan.FromSeconds((float)Convert.ToSingle(nodeList.Attributes.GetNamedItem("start").InnerText));
-		effect.Stop  = System.TimeSpan.FromSeconds((float)Convert.ToSingle(nodeList.Attributes.GetNamedItem("stop").InnerText));
+		// Start, stop and duration are parsed as float seconds by Convert.ToSingle, which follows
+		// the current culture's decimal separator.
+		System.TimeSpan start = System.TimeSpan.FromSeconds((float)Convert.ToSingle(nodeList.Attributes.GetNamedItem("start").InnerText));
+		effect.Start = start;
+		effect.Stop  = LoadStop(nodeList, start);
 		foreach(XmlNode childNode in nodeList.ChildNodes){
 			console.WriteLine("doing script node : "+childNode.Name);
 			switch(childNode.Name){				
@@ -147,6 +148,20 @@
 		return effect;
 	}
 	
+	private System.TimeSpan LoadStop(XmlNode node, System.TimeSpan start)
+	{
+		// Stop is an absolute time and wins over duration, which counts from start.
+		XmlNode stop = node.Attributes.GetNamedItem("stop");
+		if(stop!=null){
+			return System.TimeSpan.FromSeconds((float)Convert.ToSingle(stop.InnerText));
+		}
+		XmlNode duration = node.Attributes.GetNamedItem("duration");
+		if(duration==null){
+			throw new Exception("(loadEffect) missing stop or duration : "+node.Attributes.GetNamedItem("name").InnerText);
+		}
+		return start + System.TimeSpan.FromSeconds((float)Convert.ToSingle(duration.InnerText));
+	}
+	
 	public Glue.Texture LoadTexture(XmlNode rootNode){
 
 		Glue.Texture tex = new Glue.Texture();
